When memory runs out inside the buffer pool, its bookkeeping is left half done. A failed request for buffers has already moved pooled ones into the caller's list and counted them. A failed return can leave a buffer both in the pool and in the caller's list, so it could later be handed out twice. The count of allocated buffers can also drift, because single-buffer requests update it without the lock and before the buffer exists. A failed call should leave pool, counters and caller's list as they were, with the exception still reaching the caller. Successful calls must behave as today.

The pool has three pieces of state that must agree: the stack of free buffers, the statistics counters, and the list that the caller passes in. On the happy path they do agree. The trouble is that each operation changes them step by step, with steps in between that need memory, and nothing puts things back when one of those steps throws.

In `alloc` the order is the unlucky one. The loop over `nReUse` pops buffers off `m_freeList`, clears them and adds them to `byteBufferList`, then `m_nReused` goes up by `nReUse`. Only after that does `allocAppend` create the missing buffers, and it adds each one straight to the caller's list. `m_nAllocated` is raised at the very end, after the last buffer. So the step most likely to fail comes after the pool has already been emptied into the list.

The example in the summary of `alloc` shows it well: size 16384 and a request of 20000, which needs two blocks. Suppose one buffer is pooled. Under the present lines that buffer is popped, the list gains one element and `m_nReused` rises by one. If creating the second buffer then throws, the caller holds a list with one buffer too few for the request, the pool is empty, and the reuse counter records a request that never succeeded. If the caller drops its list at that point, the pooled buffer is lost to the pool as well.

A larger request is worse still. If four blocks are wanted, two are pooled and the second new one fails, the list holds three buffers while `m_nAllocated` has not moved, although one new buffer was created and handed over. The counters then match neither what was asked for nor what was delivered.

`free` has the more dangerous variant. It pushes the buffers one after another and clears the list only when all pushes are done. `Push` on a `Stack` has to grow its array from time to time, and that can run out of memory. Take a list of three where the second push throws: the first buffer is now on the stack and still in the caller's list. The next request may receive it while the old owner goes on using it, and a second attempt at `free` would push it again, so that two later requests share one buffer.

The third gap is in `allocAppendOne`. There `m_nAllocated++` runs after the lock has been released, whereas `alloc` raises the same field while holding it. An increment is a read followed by a write, so two threads that both read 7 both store 8 and one allocation goes missing. It also runs before `allocBuf()`, so a buffer that could not be created is counted anyway.

For `alloc` I prefer doing the fallible work first over repairing the damage afterwards. Once `nReUse` and the remaining `nBlocks` are known, the new buffers can be built into a list of their own, which neither the pool nor the caller knows about. If that throws, nothing has been touched and there is nothing to undo. A rollback would have to push popped buffers back and cut the tail off the caller's list, and by then they have been cleared too, so it is more code for the same result.

One smaller allocation hides in `byteBufferList.Add`, which may have to grow the list. If it threw after a `Pop`, that buffer would be in neither place. I therefore make room for `nReUse + nBlocks` more elements before the first `Pop`, by raising `Capacity` when it is too small. Setting `Capacity` leaves the contents alone, and after it the `Add` calls have all the space they need.

With that in place the rest of `alloc` is plain movement. Pooled buffers go into the list first and the new ones behind them, the same order as now, so the comment about the last element being the final buffer of the request still holds. I count each buffer as it is added, which makes the surrounding `nReUse > 0` check unnecessary, since the loop simply does not run for zero. The price is one small temporary list per call, empty when the pool covers everything, and that seems negligible next to the buffers themselves.

For `free` the same trick is not available, because I do not want to rely on a way to reserve room in a `Stack`. Here a rollback is cheap: I count the successful pushes and, on any exception, pop that many again before rethrowing. `Pop` needs no memory, and because the stack is last in, first out and the lock is held throughout, the popped buffers are exactly the ones just pushed. The caller's list has not been cleared at that point, so it still owns everything and can call `free` again. Removing each buffer from the list as it is pushed would also avoid double ownership, but it would leave a half-returned list, which is harder to reason about.

In `allocAppendOne` I keep creating the buffer outside the lock, as the code does now, so that other threads do not wait for it. The buffer is created first, and then the lock is taken briefly to raise `m_nAllocated`. An interlocked increment would avoid the second acquisition, but it would only be safe if `alloc` used it for that field too, and the field would then follow a different rule from its two neighbours. The extra acquisition happens only when the pool had nothing to offer, which is the slow path already.

Going back to the first example under the new lines: the second buffer is attempted before anything is popped, so after a failure the pool still has its one buffer, the list is what the caller passed in, and neither counter has moved. When it succeeds, the list gets the pooled buffer and then the new one, with `m_nReused` and `m_nAllocated` each one higher, just as today. In the `free` example the first buffer is popped again and `m_nFreed` stays put.

Callers need no adjustment. The packet code passes its own list to `alloc` and `free`, and the inserter takes single buffers from `allocAppendOne`; signatures, order and results on success are unchanged. The exception itself is not wrapped or swallowed either. What a caller can notice is only that its list is untouched after a failure. The comments on the counters and on both list methods should say so, because that is now something to rely on.

Tests should pin the successful behaviour first: a list that already holds a buffer, one pooled buffer and a request for two blocks must end with the old element, the pooled one and a new one, in that order. The failure paths are harder to provoke, since they depend on memory running out. A pool built with an absurdly large buffer size would probably make buffer creation throw, and then the list passed to `alloc` must still have its original count. The lost increment is best checked with several threads calling `allocAppendOne` on an empty pool and comparing `m_nAllocated`, read through reflection, with the number of calls.

@@ -34,7 +34,8 @@
         private ILock m_Lock;
         private int m_nBufferSize;
         /// <summary>
-        /// Statistics counters. The shown code only increments them.
+        /// Statistics counters, guarded by m_Lock like the stack. A buffer is counted only when it
+        /// really is handed out or taken back, never for a call that fails.
         /// </summary>
         private int m_nAllocated;
         private int m_nReused;
@@ -60,6 +61,8 @@
         /// example, with size 16384 and a request of 20000, nBlocks = 1 + 19999 / 16384 = 2, and
         /// nMatch = 32768 − 20000 = 12768. A request of 0 still yields one buffer, whose Limit
         /// becomes 0.
+        /// If memory runs out while the buffers are gathered, the exception reaches the caller, and
+        /// the pool, the counters and byteBufferList are as they were before the call.
         /// </summary>
         internal void alloc(List<ByteBuffer> byteBufferList, int nMinimumTotalSize)
         {
@@ -92,28 +95,32 @@
                 nBlocks -= nReUse;
 
                 // 
+                // allocate missing blocks and make room in the list first: both need memory and
+                // can fail, and so far nothing has been changed
+                // 
+                List<ByteBuffer> newBuffers = allocBlocks(nBlocks);
+                reserve(byteBufferList, nReUse + nBlocks);
+
+                // 
                 // reuse blocks from free chain
                 // 
-
-                if (nReUse > 0)
-                {
-                    for (int i = 0; i < nReUse; i++)
-                    {
-                        ByteBuffer byteBuffer = m_freeList.Pop();
-                        // Pooled buffers are cleared before being handed out again.
-                        byteBuffer.Clear();
-                        byteBufferList.Add(byteBuffer);
-                    }
-
-                    m_nReused += nReUse;
-                }
-
-                // 
-                // allocate missing blocks 
-                // 
-
-                if (nBlocks > 0)
-                    allocAppend(byteBufferList, nBlocks);
+                for (int i = 0; i < nReUse; i++)
+                {
+                    ByteBuffer byteBuffer = m_freeList.Pop();
+                    // Pooled buffers are cleared before being handed out again.
+                    byteBuffer.Clear();
+                    byteBufferList.Add(byteBuffer);
+                    m_nReused++;
+                }
+
+                // 
+                // append the new blocks behind the reused ones
+                // 
+                foreach (ByteBuffer newBuffer in newBuffers)
+                {
+                    byteBufferList.Add(newBuffer);
+                    m_nAllocated++;
+                }
 
                 // Both paths append, so the list's last element is the final buffer of this
                 // request, even if the list was non-empty before.
@@ -164,13 +171,27 @@
             // allocate a new ByteBuffer
             // 
 
-            m_nAllocated++;
-            return allocBuf();
+            ByteBuffer newBuffer = allocBuf();
+
+            // Count it only now that it exists, and under the lock like every other update.
+            m_Lock.Lock();
+            try
+            {
+                m_nAllocated++;
+            }
+            finally
+            {
+                m_Lock.Unlock();
+            }
+
+            return newBuffer;
         }
 
         /// <summary>
         /// Takes ownership of every buffer in the list and empties the list, so the caller must not
         /// keep using those buffers. Buffer sizes are not checked.
+        /// If the pool cannot take all of them, the exception reaches the caller, the pool takes
+        /// none and the list keeps every buffer.
         /// </summary>
         internal void free(List<ByteBuffer> byteBufferList)
         {
@@ -181,10 +202,26 @@
             m_Lock.Lock();
             try
             {
-                foreach (ByteBuffer byteBuffer in byteBufferList)
-                {
-                    // The stack is LIFO, so the most recently freed buffers are reused first.
-                    m_freeList.Push(byteBuffer);
+                int nPushed = 0;
+                try
+                {
+                    foreach (ByteBuffer byteBuffer in byteBufferList)
+                    {
+                        // The stack is LIFO, so the most recently freed buffers are reused first.
+                        m_freeList.Push(byteBuffer);
+                        nPushed++;
+                    }
+                }
+                catch
+                {
+                    // Growing the stack can run out of memory. Take back what was pushed, so that
+                    // no buffer is in the pool and in the caller's list at the same time.
+                    while (nPushed > 0)
+                    {
+                        m_freeList.Pop();
+                        nPushed--;
+                    }
+                    throw;
                 }
 
                 m_nFreed += byteBufferList.Count;
@@ -197,14 +234,29 @@
             }
         }
 
-        private void allocAppend(List<ByteBuffer> byteBufferList, int nBlocks)
-        {
+        /// <summary>
+        /// Creates nBlocks new buffers without touching the pool, the counters or a caller's list.
+        /// </summary>
+        private List<ByteBuffer> allocBlocks(int nBlocks)
+        {
+            List<ByteBuffer> newBuffers = new List<ByteBuffer>(nBlocks);
             for (int i = 0; i < nBlocks; i++)
             {
-                byteBufferList.Add(allocBuf());
-            }
-
-            m_nAllocated += nBlocks;
+                newBuffers.Add(allocBuf());
+            }
+
+            return newBuffers;
+        }
+
+        /// <summary>
+        /// Makes sure that nAdditional more buffers can be added to the list without it having to
+        /// grow. The contents of the list do not change.
+        /// </summary>
+        private static void reserve(List<ByteBuffer> byteBufferList, int nAdditional)
+        {
+            int nRequired = byteBufferList.Count + nAdditional;
+            if (byteBufferList.Capacity < nRequired)
+                byteBufferList.Capacity = nRequired;
         }
     }
 }
